When a migration run fails, the only record of what went wrong is the text in the output box on the Migrate tab. That text is cleared as soon as start is clicked again, and it is gone once the wizard closes. This matters most for long runs where the useful error is far up the log. Someone who wants to retry, or to pass the details on to whoever is helping them, has to copy it out by hand first.

After a failed run, the tab should offer to save the whole output log to a text file the user picks. The file should carry the run's start and end times. Successful runs should behave exactly as they do now, with no extra prompt.

The tab runs the migration on a thread-pool worker and streams everything the worker logs into `outputText` through `OutputLogScope`. When the worker ends, the `finally` block calls `Dispatcher.Invoke` to update the controls. On success it enables Next. Otherwise it re-enables the start button. In both cases it hides the progress bar. That is the only outcome handling there is. The log exists only as the `Text` of a text box, and `StartImportingClicked` calls `outputText.Clear()` at the top of every run. So the natural next step after a failure, clicking start again, throws away the one piece of evidence explaining the failure.

A failed run shows up in several ways, all through the same box. If `storeFactory` throws, the box gets the fixed "Unable to connect to the Octopus database…" line. An exception out of `Migrator.Import`, or from building the `SourceDataProvider`, is written as "Error: " plus the full exception text. If `databaseInstaller.Install` returns false, the run simply returns, and whatever the installer logged is what the user has. In each case `success` is still false when `finally` runs, so that flag already tells me exactly when to offer the save.

I want the offer to run on the UI thread, because it reads `outputText.Text` and shows dialogs. The obvious spot is inside the existing `Invoke` lambda. That would be wrong, though. `Invoke` is synchronous, and the existing comment says so: it blocks the worker until the update is done. A modal prompt inside it would hold a thread-pool thread for as long as the user leaves the dialog open. Instead I keep the existing `Invoke` as it is and, only when `success` is false, queue the prompt with `Dispatcher.BeginInvoke`. The worker then finishes at once. Because `BeginInvoke` is issued after `Invoke` has returned, the start button is already re-enabled and the progress bar hidden by the time the prompt appears.

I also need to be sure the box holds the complete log when the prompt reads it. `OutputLogScope.Log` appends directly when it is on the UI thread and otherwise goes through `dispatcher.Invoke`, which is synchronous as well. So every line the worker logged is already in the text box before the worker reaches `finally`. The `log.Log("Error: " + ex)` call in the catch block also runs before `finally`. Nothing is left in flight, and the text I save matches what the user sees.

For the times, I stamp `startedAt` with `DateTime.Now` in `StartImportingClicked`, next to `success`, so the worker closure captures it just as it captures `success`. I take `finishedAt` at the top of `finally`. Taking it inside the prompt would record when the user answered the dialog rather than when the run ended. Both values are passed into a new private method on the tab. The start time names the default file, and both times head the file's contents.

The new method first returns if the box is empty. In practice a failure always writes something, but an empty file is pointless. It then asks with a Yes/No `MessageBox` and returns on anything but Yes, so a user who does not care about the log pays only one click. On Yes it opens a `SaveFileDialog` from `Microsoft.Win32`, the WPF file dialog, and not the WinForms one, which this project probably does not reference. The default name is `migration-log-` plus the start time as `yyyyMMdd-HHmmss` plus `.txt`, with a text-file filter and overwrite prompting on. The dialog is owned by the tab's window when `Window.GetWindow(this)` finds one, and shown without an owner otherwise, so a tab hosted outside a window cannot cause a null-owner failure.

Writing uses `File.WriteAllText` with a two-line header, one blank line, and then the box's text. The header holds the start and end times as `yyyy-MM-dd HH:mm:ss`. A chosen folder can be read-only, or the file can be locked by another program. I catch `IOException` and `UnauthorizedAccessException` and report them in a message box rather than let them escape. An exception thrown from a `BeginInvoke` callback would surface as an unhandled dispatcher exception and could take the whole tool down over a convenience feature. I deliberately leave other exceptions alone. A `SaveFileDialog` path that `File.WriteAllText` rejects for some other reason would point to a real bug, not an environment problem.

The change needs `System.IO` for `File` and `IOException`, and `Microsoft.Win32` for `SaveFileDialog`. `MessageBox`, `MessageBoxButton` and `Window` come from `System.Windows`, which is already imported. Nothing public changes. The constructor signature stays the same, and the container still resolves the tab and adds it to the shell as "Migrate" with no change to registration. `IsNextEnabled`, `OnNext` and `OnBack` are untouched. The success path is identical to today: Next is enabled, start stays disabled, and no dialog appears. The file header comment says what happens when the worker ends, so I extend it to mention the offer after a failure.

Take a run started on 5 March at 14:07:09 where the document store cannot be reached. Today the box shows the single connection error line and start comes back. The next click on start clears the box, and closing the wizard loses the text. With the change, the same run re-enables start, hides the progress bar, and then asks whether to save. Answering Yes offers `migration-log-20xx0305-140709.txt` for that year. The saved file begins "Migration started 20xx-03-05 14:07:09", then "Migration ended" with the time `finally` ran, a blank line, and the connection error line.

Now take a run that gets through several importers before `Migrator.Import` throws. Today the user sees the importers' progress followed by "Error: " and the exception text, and can only scroll or copy it by hand. With the change, the whole of that output, including the stack trace, lands in the file below the two time lines. Answering No leaves everything exactly as today, and the box still holds the log until the next start.

A test should pin down several things. A successful run never shows the prompt. A failed run shows it only after `IsEnabled` is back on the start button. The `finally` block must not block the worker on the dialog, which can be checked by confirming that the work item completes while the prompt is still open. The saved file should equal the header plus exactly the box's text. A write to an unwritable path should produce a message box rather than an unhandled exception. The default file name's format should also be asserted, since users will likely sort saved logs by it.

@@ -5,10 +5,14 @@
  * reports an install is needed, and runs a Migrator holding one importer per kind of data. Log
  * output reaches the text box through OutputLogScope, which moves each append onto the UI thread.
  * When the worker ends, the UI thread enables Next after success, or re-enables start otherwise.
+ * After a failure it also offers to save the log, with the run's start and end times, to a text
+ * file the user picks.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 using Octopus.Shared.Diagnostics;
 using Octopus.Tools.Migration;
 using Octopus.Tools.Migration.Sql;
@@ -74,6 +78,8 @@
             // Captured by the worker closure and read in finally, and set only after Import
             // returns, so every early return or exception leaves it false.
             var success = false;
+            // Stamped when start is clicked, it names the saved log file and heads its contents.
+            var startedAt = DateTime.Now;
             System.Threading.ThreadPool.QueueUserWorkItem(param =>
             {
                 try
@@ -130,6 +136,8 @@
                 }
                 finally
                 {
+                    var finishedAt = DateTime.Now;
+
                     // Controls may only be changed on the UI thread, and Invoke blocks the worker
                     // until this update is done.
                     Dispatcher.Invoke(new Action(() =>
@@ -141,8 +149,63 @@
 
                         progress.Visibility = Visibility.Hidden;
                     }));
+
+                    // The save prompt is queued rather than invoked, so the worker never waits on a
+                    // modal dialog, and it shows after the update above has been applied.
+                    if (!success)
+                        Dispatcher.BeginInvoke(new Action(() => OfferToSaveLog(startedAt, finishedAt)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks whether to keep the output of a failed run, and writes the text box contents to a
+        /// file the user picks. Runs on the UI thread, since it reads the text box and shows dialogs.
+        /// </summary>
+        void OfferToSaveLog(DateTime startedAt, DateTime finishedAt)
+        {
+            if (string.IsNullOrEmpty(outputText.Text))
+                return;
+
+            var answer = MessageBox.Show(
+                "The migration did not complete. Would you like to save the output log to a file?",
+                "Migration failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save migration log",
+                FileName = "migration-log-" + startedAt.ToString("yyyyMMdd-HHmmss") + ".txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+
+            var window = Window.GetWindow(this);
+            var chosen = window == null ? dialog.ShowDialog() : dialog.ShowDialog(window);
+            if (chosen != true)
+                return;
+
+            var header = "Migration started " + startedAt.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + "Migration ended " + finishedAt.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + Environment.NewLine;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, header + outputText.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Unable to save the log: " + ex.Message, "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Unable to save the log: " + ex.Message, "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
